Nothing on the signature page reacts to a save that is already running. A second tap on Save sends the same signature again, and Clear, Cancel and the back button still act during the upload. A failure that happens after the signature has arrived is also reported as a failed upload, which invites the driver to send it once more.

Please let a signature be sent only once at a time, and never again after it has succeeded. The page should stay put until the outcome is known, a failed attempt should be repeatable with the drawing intact, and messages should say truthfully whether the signature arrived.

OnSaveClicked is an async void handler that does everything in one try block: it checks for a signature, exports the image, uploads it, shows the success alert, closes the page and runs the completion callback. Nothing in it records that a submission is under way. Every await that does not complete at once hands control back to the user interface, until the pop the page is still on screen and its handlers can still fire, and the longest of those waits is probably the call to model.Add.

The most direct consequence is a double send. Suppose the user signs order 42 and taps Save twice while the network is slow. Under the present lines both taps pass HasSignature, both export the pad and both call model.Add, so two uploads go out for the same order. If both return a non-null result, two success alerts appear, Navigation.PopAsync runs twice and the callback runs twice. The second pop probably takes away the page underneath, which the user never asked to leave.

Cancel has a related problem. It asks for confirmation and then removes the COD_TRACKER preference without looking at whether an upload is running; after that it presumably leaves the page, which I still have to check. If the upload then succeeds, the process has been both cancelled and completed, and the save handler closes a page on top of that. Clear is milder, but it wipes the pad and sets _signed to false during the upload, so if that upload fails there is nothing left to send again.

The last flaw is in the error reporting. The callback is awaited inside the same try as the upload, so if it throws, the catch block says "Failed to save or upload signature" although the signature has arrived. That alert is also raised through a page that has just been popped, so it probably never reaches the user. Either way the message is untrue, and the caller does rely on this path: OrderDetailPageModel opens the page with an async callback.

I want the page to know where it stands, and three situations matter: the user is still drawing, a submission is running, or the signature has been accepted. I model these as a small private enum, SubmissionState, with one field that starts at Drawing. A single busy flag would nearly do, but it cannot tell a finished submission from one that has not started. Between the success alert and the actual closing of the page, a flag reset in a finally block would let Save through again. With Submitted as its own value, Save stays shut for good after a success.

Disabling the buttons is the other obvious approach. The handlers only receive a sender and the event arguments, though, and whether the buttons have names in the markup would have to be checked. A check in each handler works regardless of the markup and also covers a tap that was queued before any visual change took effect. User interface events arrive on one thread, and the state is set to Submitting before the first await of the submission, so no lock is needed.

I split the save into three parts. OnSaveClicked keeps the decisions: it returns unless the state is Drawing, asks for a signature if there is none, moves to Submitting and awaits SubmitSignature. That method does the export and the upload and returns either null or the message to show. On null the state becomes Submitted and CompleteSubmission takes over. On a message the state goes back to Drawing before the alert appears, so the user can try again with the same strokes. The three existing failure texts and the text for a missing signature keep their wording.

CompleteSubmission holds the success alert, the pop and the callback in the same order as before, inside its own try block. If something there throws, the message says that the signature was sent but the next step failed. I raise that alert through Application.Current.MainPage, as the cancel question already does, because this page may be gone by then.

Strokes drawn during the upload deserve a thought as well. The image is fixed once the export returns, so anything added later would be visible on screen but absent from what was sent. I therefore set SignaturePad.IsEnabled to false right after a successful export and to true again when an attempt fails. I do it after the export and not before, because a disabled control might be drawn differently and I do not want that look in the uploaded image.

For Cancel I check twice. While the state is Submitting, a short notice asks the user to wait and the question is never shown. The second check comes after the confirmation, because a tap on Save may slip in just before the dialog opens; in that case the submission wins and the cancellation is dropped before the preference is touched. Clear simply does nothing unless the state is Drawing.

The hardware back button needs the same treatment, so I override OnBackButtonPressed and return true while the state is Submitting. I deliberately leave it free in the Submitted state: if closing the page were ever to fail, the user must still have a way out. A swipe gesture on other platforms probably does not pass through this method, so that route would have to be checked on its own.

Running order 42 through the new lines, the first tap moves the state to Submitting and the second returns at once, so model.Add is called once, with one alert, one pop and one callback. If model.Add returns null instead, the user sees "Failed to upload the signature." as today, the state is Drawing again, the pad is enabled and a further tap on Save starts a fresh attempt. If the upload succeeds and the callback throws with the message "timeout", the present text is "Failed to save or upload signature: timeout", while the new one is "The signature was sent, but the next step failed: timeout".

Callers need no change. The constructor keeps its parameters, and the callback still runs once the page has been popped, and only after a successful upload. What differs for them is that it can no longer run twice for one page. An exception from it is still caught here and does not propagate, as before.

Tests should pin down the transitions, not the visuals. Two quick saves must give one upload and one callback. A null result or an exception from the upload must leave the page open for a second attempt with the strokes still there. Cancel, Clear and back must have no effect while an upload is pending, including a cancellation confirmed after the save has started. A throwing callback must produce the message that says the signature was sent. Most of this needs a controllable upload, so it may have to be checked by hand on a device with a slow connection at first.

@@ -4,6 +4,10 @@
 {
     private int _orderId;
     private bool _signed;
+
+    // Drawing: nothing sent yet, Submitting: upload running, Submitted: upload succeeded
+    private enum SubmissionState { Drawing, Submitting, Submitted }
+    private SubmissionState _state = SubmissionState.Drawing;
     private readonly Func<Task>? _onCompleted;
 
 
@@ -17,22 +21,44 @@
 
     private async void OnSaveClicked(object sender, EventArgs e)
     {
+        // One submission at a time, and none after a successful one
+        if (_state != SubmissionState.Drawing)
+            return;
+
+        if (!HasSignature())
+        {
+            await DisplayAlert("Error", "No signature to save.", "OK");
+            return;
+        }
+
+        _state = SubmissionState.Submitting;
+        var error = await SubmitSignature();
+        if (error == null)
+        {
+            _state = SubmissionState.Submitted;
+            await CompleteSubmission();
+            return;
+        }
+
+        // Back to drawing, with the signature kept for another attempt
+        _state = SubmissionState.Drawing;
+        SignaturePad.IsEnabled = true;
+        await DisplayAlert("Error", error, "OK");
+    }
+
+    // Exports and uploads the signature, returns the failure message or null on success
+    private async Task<string?> SubmitSignature()
+    {
         try
         {
-            if (!HasSignature())
-            {
-                await DisplayAlert("Error", "No signature to save.", "OK");
-                return;
-            }
-
             // Retrieve the signature stream
             var signatureStream = await ExportSignatureAsImage();
 
             if (signatureStream == null)
-            {
-                await DisplayAlert("Error", "Failed to export signature.", "OK");
-                return;
-            }
+                return "Failed to export signature.";
+
+            // The image is taken, later strokes would not be part of it
+            SignaturePad.IsEnabled = false;
 
             // Convert the stream to a Base64 string
             signatureStream.Position = 0; // Reset the stream position for reading
@@ -51,27 +77,30 @@
 
             OrderPODModel model = new OrderPODModel();
             var result = await model.Add(orderPod);
-            if (result != null)  // Handle the result appropriately
-            {
-                await DisplayAlert("Success", "Signature sent successfully!", "OK");
-                await Navigation.PopAsync(); // Close the page
-
-                // Call the callback
-                if (_onCompleted != null)
-                    await _onCompleted();
-
-            }
-            else
-            {
-                await DisplayAlert("Error", "Failed to upload the signature.", "OK");
-            }
-
-
-
+            return result != null ? null : "Failed to upload the signature.";
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Error", $"Failed to save or upload signature: {ex.Message}", "OK");
+            return $"Failed to save or upload signature: {ex.Message}";
+        }
+    }
+
+    // Reports the success, closes the page and hands over to the caller
+    private async Task CompleteSubmission()
+    {
+        try
+        {
+            await DisplayAlert("Success", "Signature sent successfully!", "OK");
+            await Navigation.PopAsync(); // Close the page
+
+            // Call the callback
+            if (_onCompleted != null)
+                await _onCompleted();
+        }
+        catch (Exception ex)
+        {
+            // The upload succeeded and this page may be closed already, so alert through the main page
+            await Application.Current.MainPage.DisplayAlert("Error", $"The signature was sent, but the next step failed: {ex.Message}", "OK");
         }
     }
 
@@ -79,6 +108,15 @@
     {
 
         return _signed;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Stay on the page until the result of the upload is known
+        if (_state == SubmissionState.Submitting)
+            return true;
+
+        return base.OnBackButtonPressed();
     }
 
     // Method to export the signature as an image stream
@@ -123,14 +161,26 @@
 
     private void OnClearClicked(object sender, EventArgs e)
     {
+        // Keep the strokes while they are being sent, a failed upload can then be repeated
+        if (_state != SubmissionState.Drawing)
+            return;
+
         SignaturePad.Clear();
         _signed = false;
     }
 
     private async void OnCancelClicked(object sender, EventArgs e)
     {
+        if (_state == SubmissionState.Submitting)
+        {
+            await DisplayAlert("Please wait", "The signature is being sent.", "OK");
+            return;
+        }
+
         var isConfirmed = await Application.Current.MainPage.DisplayAlert("Cancel Process", "Are you sure you want to cancel all the process and go back to the beginning?", "Yes", "No");
-        if (!isConfirmed)
+
+        // A save may have started just before the question appeared
+        if (!isConfirmed || _state != SubmissionState.Drawing)
             return;
 
         Microsoft.Maui.Storage.Preferences.Remove("COD_TRACKER");
